The startup configuration dialog cannot be left without saving. Once a user touches an interface box or the baud rate, any way of closing writes the settings and updates the main window. Pressing Escape should close the dialog and discard the edits.

Today `need_save` is set by `interfaceCheckBox_CheckStateChanged` and `COM_PortBR_SelectedIndexChanged`, and `MainStartupConfig_FormClosing` saves whenever it is true. Nothing resets it, so a stray click on a check box is committed however the window is closed. For example, if the stored `NIC_INDEX` is 2 and the user unchecks the second box, the handler sets `new_param.NIC_INDEX` to 0. Closing then writes 0 to the ini file and sets `MW.NetInterfacesComboBox.SelectedIndex` to -1, leaving the main window with no interface. Nothing in the constructor or the handlers reacts to Escape, and the form probably has no cancel button.

The closing handler already gates everything on `need_save`. The simplest way to cancel is to clear that flag and close the form. The existing save path then runs unchanged and skips the write. A separate Cancel button would mean reworking the layout, and the constructor sizes that layout dynamically from the number of boxes. Instead I set `KeyPreview` so the form sees keystrokes before the focused check box or combo box. I attach the key handler at the end of the constructor, next to where the other handlers are attached after the initial values are set. In the example above, Escape clears `need_save` and closes the form. The ini file keeps 2 and the main window's combo box is left as it was.

One edge case is the baud rate combo box. With `KeyPreview` on, Escape pressed while the list is dropped down would reach the form first and close the whole dialog, when the user only wanted to close the list. So the handler returns early when `COM_PortBR.DroppedDown` is true. Other keys pass through untouched. Closing by any other route still saves exactly as before. The header comment says closing pushes the values back whenever something changed, which is no longer the whole story, so it needs a sentence about Escape.

A test should open the dialog, toggle a box, send Escape, and then check two things: that `WriteMainStartupParmsIniFile` was not called and that `MainStartup` is unchanged. A second test should close normally after the same toggle and confirm that the save still happens.

@@ -4,7 +4,8 @@
  * below the interface label and preselects the stored baud rate. Handlers are attached only after
  * these initial values are set, so loading never marks the form as changed. The check-box handler
  * keeps at most one box checked and records its 1-based position. On closing, the edited
- * parameters are written back and pushed into MainWindow only if something changed.
+ * parameters are written back and pushed into MainWindow only if something changed; pressing
+ * Escape closes the form and discards the edits instead.
  */
 using System;
 using System.Net.Sockets;
@@ -80,6 +81,20 @@
 			// BaudRateIndex is the position of the stored rate within BaudRates.
 			COM_PortBR.SelectedIndex = BaudRateIndex;
 			COM_PortBR.SelectedIndexChanged += new EventHandler(COM_PortBR_SelectedIndexChanged);
+			// Escape closes the form without saving, so an unwanted change can be dropped.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(MainStartupConfig_KeyDown);
+		}
+
+		private void MainStartupConfig_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape while the baud rate list is open only closes that list.
+			if(e.KeyCode != Keys.Escape || COM_PortBR.DroppedDown)
+				return;
+			// Clearing need_save makes the closing handler skip writing anything back.
+			need_save = false;
+			e.Handled = true;
+			this.Close();
 		}
 
 		private void interfaceCheckBox_CheckStateChanged(object sender, EventArgs e)
